A scheduled entry's reference value can be saved in a different unit from the one it was shown in. The conversion back to the stored unit does not look at the rule's reference type, so a value shown as avos or plain days may also be multiplied by daily hours, and saving an untouched record changes it. Showing, formatting and saving must agree on when a reference is in days or avos. Percentage references, and any reference without a start date, must not be converted in any of them.

GetValoresRubricaProgramada is meant to undo what SetValoresRubricaProgramada does for display, but the two do not decide in the same way. The display side looks first at TipoValorReferencia: a Dias reference may be shown in avos, and anything else may be shown in days, never both. The saving side ignores the type. It tests ConverterReferenciaEmDias and then ConverterReferenciaEmAvos, each with its branch setting and a nonzero factor, and applies every multiplication that passes.

Take a Dias rule with both flags set, a branch that enables both, 8 hours a day and 2.5 days per avo. A stored 7.5 is divided by 2.5 and shown as 3 avos. Saving that 3 today gives 3 * 8 = 24 and then 24 * 2.5 = 60, so the record comes back as 24 avos although nobody typed anything. A Dias rule with only the day flag is wrong too: 10 is shown as 10 days and saved as 80. With the type taken into account the first case multiplies by 2.5 only and returns 7.5, and the second stays at 10.

The same fault hits hour references. With both flags on and the same factors, a stored 16 shows as 2 days, and saving gives 2 * 8 * 2.5 = 40, which then shows as 5 days. It should return to 16. I do not know from here whether any rule carries both flags, but the day flag on a Dias rule is enough to break the round trip, and nothing in this code rules either combination out.

ConfiguracaoCampoValor holds a third variant of the decision. It converts to days only for Horas and Valor, and it requires a nonzero branch and a start date other than DateTime.MinValue. So with no date it leaves an hour reference in hours, while the saving side still multiplies that number by the daily hours. A percentage with the day flag is formatted as a percentage there, yet SetValoresRubricaProgramada would divide it and show days. These are the same disagreement, so correcting only the both-flags case would leave the screen and the save apart.

I could wrap the two multiplications in a check on the type and stop there. That repairs the first examples but keeps separate copies of the condition, which is how they drifted. I prefer two small private predicates, one for days and one for avos, used by all three methods. I take the stricter conditions from ConfiguracaoCampoValor, because hours per day and days per avo are looked up for a start date and mean little without one, and a percentage is not an amount of hours to divide. The predicates demand different reference types, so they can never both hold, and the two multiplications can stay as separate statements.

This has visible effects on display. SetValoresRubricaProgramada stops converting when the date is DateTime.MinValue: a Dias reference appears as days, and an hour reference follows LancarHorasCentesimais. A percentage whose rule has the day flag now appears there as its raw plain value instead of as days. ConfiguracaoCampoValor keeps its results, since its conditions are the ones being shared. The zero-factor handling also stays: saving leaves the number alone, and display calls ToDias or ToAvos with no value.

Public signatures do not move, so the editors that derive from this class, EvtosProgramadosRegistroEditor and FuncEvtoProgramadoRegistroEditor, need no adjustment. Values already stored with the extra factor are not repaired; they cannot be told apart from legitimate ones here, so that would have to be a separate decision.

A test should pin the round trip: show a stored value, take the displayed number, pass it to GetValoresRubricaProgramada and expect the original. It should cover Dias and Horas with both flags set, where 7.5 and 16 must survive, and Dias with only the day flag. It should also check that a percentage with the day flag, and an hour reference dated DateTime.MinValue, come through all three methods without being multiplied or divided.

@@ -582,15 +582,34 @@
             if (regraDescricao == null)
                 return;
 
-            // Each conversion runs only when the rule asks for it, the branch enables it and the
-            // factor is nonzero, so a zero factor leaves the value unchanged.
-            if (regraDescricao.ConverterReferenciaEmDias && GetFilialConsideraRefEmDias(funcionario.IdFilial) && this.GetHorasDia(funcionario, dataInicial) != 0)
+            // The two conversions apply to different reference types, so at most one of them runs;
+            // a zero factor leaves the value unchanged.
+            if (ConverteReferenciaEmDias(regraDescricao, funcionario, dataInicial) && this.GetHorasDia(funcionario, dataInicial) != 0)
                 evtoProgramado.ValorReferencia = evtoProgramado.ValorReferencia * this.GetHorasDia(funcionario, dataInicial);
 
-            // Checked after the day conversion, so a rule with both flags set multiplies by both
-            // factors in turn.
-            if (regraDescricao.ConverterReferenciaEmAvos && GetFilialConsideraRefEmAvos(funcionario.IdFilial) && this.GetDiasAvoFerias(funcionario, dataInicial) != 0)
+            if (ConverteReferenciaEmAvos(regraDescricao, funcionario, dataInicial) && this.GetDiasAvoFerias(funcionario, dataInicial) != 0)
                 evtoProgramado.ValorReferencia = evtoProgramado.ValorReferencia * this.GetDiasAvoFerias(funcionario, dataInicial);
+        }
+
+        /// <summary>
+        /// Tells whether an hour or value reference is shown in days. Display, formatting and
+        /// storage all ask here, so that they agree on the unit.
+        /// </summary>
+        private bool ConverteReferenciaEmDias(RegraDescricao regraDescricao, Funcionario funcionario, DateTime dataInicial)
+        {
+            return (regraDescricao.TipoValorReferencia == TipoValorRegra.Horas || regraDescricao.TipoValorReferencia == TipoValorRegra.Valor) &&
+                regraDescricao.ConverterReferenciaEmDias && dataInicial != DateTime.MinValue &&
+                funcionario.IdFilial != 0 && GetFilialConsideraRefEmDias(funcionario.IdFilial);
+        }
+
+        /// <summary>
+        /// Same as ConverteReferenciaEmDias, but for a day-type reference shown in avos.
+        /// </summary>
+        private bool ConverteReferenciaEmAvos(RegraDescricao regraDescricao, Funcionario funcionario, DateTime dataInicial)
+        {
+            return regraDescricao.TipoValorReferencia == TipoValorRegra.Dias &&
+                regraDescricao.ConverterReferenciaEmAvos && dataInicial != DateTime.MinValue &&
+                funcionario.IdFilial != 0 && GetFilialConsideraRefEmAvos(funcionario.IdFilial);
         }
 
         #endregion GetValoresRubricaProgramada
@@ -637,12 +656,10 @@
             if (regraDescricao != null)
             {
                 // A day-type reference is shown in avos only when the rule and the branch both
-                // enable it; otherwise it is shown as days.
+                // enable it and there is a start date; otherwise it is shown as days.
                 if (regraDescricao.TipoValorReferencia == TipoValorRegra.Dias)
                 {
-                    bool converterReferenciaEmAvos = false;
-                    if (regraDescricao.ConverterReferenciaEmAvos && GetFilialConsideraRefEmAvos(funcionario.IdFilial))
-                        converterReferenciaEmAvos = true;
+                    bool converterReferenciaEmAvos = ConverteReferenciaEmAvos(regraDescricao, funcionario, dataInicial);
 
                     if (converterReferenciaEmAvos)
                     {
@@ -659,11 +676,9 @@
                 }
                 else
                 {
-                    // For other reference types the stored hours are shown as days when rule and
-                    // branch allow it; 16 stored with 8 hours a day shows 2 days.
-                    bool refEmDias = false;
-                    if (regraDescricao.ConverterReferenciaEmDias && GetFilialConsideraRefEmDias(funcionario.IdFilial))
-                        refEmDias = true;
+                    // Hour and value references are shown as days when rule and branch allow it and
+                    // there is a start date; 16 stored with 8 hours a day shows 2 days.
+                    bool refEmDias = ConverteReferenciaEmDias(regraDescricao, funcionario, dataInicial);
 
                     if (refEmDias)
                     {
@@ -720,13 +735,8 @@
             }
             else if (regraDescricao.TipoValorReferencia == TipoValorRegra.Dias)
             {
-                bool converterReferenciaEmAvos = false;
-                // Unlike SetValoresRubricaProgramada, conversion also needs a nonzero branch and a
-                // start date other than DateTime.MinValue, so an unset date keeps the value in
-                // days.
-                if (funcionario.IdFilial != 0 && regraDescricao.ConverterReferenciaEmAvos && 
-                    GetFilialConsideraRefEmAvos(funcionario.IdFilial) && dataInicial != DateTime.MinValue)
-                    converterReferenciaEmAvos = true;
+                // An unset start date keeps the value in days.
+                bool converterReferenciaEmAvos = ConverteReferenciaEmAvos(regraDescricao, funcionario, dataInicial);
 
                 if (converterReferenciaEmAvos)
                 {
@@ -743,11 +753,9 @@
             }
             else if (regraDescricao.TipoValorReferencia == TipoValorRegra.Horas || regraDescricao.TipoValorReferencia == TipoValorRegra.Valor)
             {
-                bool refEmDias = false;
                 // Same guards as the avos case, but for showing hours or values as days using the
                 // employee's daily hours.
-                if (funcionario.IdFilial != 0 && regraDescricao.ConverterReferenciaEmDias && GetFilialConsideraRefEmDias(funcionario.IdFilial) && dataInicial != DateTime.MinValue)
-                    refEmDias = true;
+                bool refEmDias = ConverteReferenciaEmDias(regraDescricao, funcionario, dataInicial);
 
                 if (refEmDias)
                 {
